The older-driver tests always put the "3" perk in the rightmost sector, so they only show the AI steering right. A driver that always heads for the last lane would still pass. Add a case where the "3" perk is in the leftmost sector.

The OldDriver helper builds one row of three sectors at x -40, 0 and 40. It hard-codes the perk names with `i == 2 ? "3" : "5"`, so the "3" perk always sits in the last sector at x 40. The only steering test then checks that DestinationTarget.x is 40 and that the parent drifts to positive x. That pins down one direction only. An AIController that picked the last sector, or always steered right, would pass just as well as one that really looks for perk "3".

The smallest fix is to make the helper choose which sector gets the "3" perk. I'll add an optional `perk3Sector` parameter that defaults to 2. The existing `OldDriver(out Transform pads)` calls then build exactly the same hierarchy as today, and the first test's checks at x 40 with input 0.2 stay the same. I prefer this to copying the whole helper into a second builder, since the life bar, pads and shield setup are identical and only one name changes. The doc comment has to change too, because it says the perks are named "5", "5" and "3".

With the default of 2, the names come out as "5", "5" and "3", the same as now. With 0 they become "3", "5" and "5", and the target sector is sector0 at x -40. The new test passes 0 and checks that DestinationTarget.x is -40 after one frame. After twenty more frames it checks that the parent's x has gone below zero, mirroring the existing +8.4 check only in sign. I don't assert an exact Xinput or position, because I'm not certain the steering is symmetric. Probably it is, but the sign is enough to catch a right-only driver. The pads aren't needed in that test, so it discards them with `out _`.

@@ -115,9 +115,9 @@
 	/// <summary>
 	/// Builds a driver under a parent "Old" with life-bar sprites ordered full to empty, three
 	/// inactive pads with the middle one selected, and one row of sectors at x -40, 0 and 40 whose
-	/// perks are named "5", "5" and "3".
+	/// perks are all named "5" except a "3" in sector perk3Sector (the last sector by default).
 	/// </summary>
-	static AIController OldDriver(out Transform pads)
+	static AIController OldDriver(out Transform pads, int perk3Sector = 2)
 	{
 		Game.Load(0);
 		GameObject root = new GameObject("Old");
@@ -142,7 +142,7 @@
 			GameObject lane = new GameObject("sector" + i);
 			lane.transform.parent = row.transform;
 			lane.transform.position = new Vector3(-40 + 40 * i, 0, 100);
-			GameObject perk = new GameObject(i == 2 ? "3" : "5");
+			GameObject perk = new GameObject(i == perk3Sector ? "3" : "5");
 			perk.transform.parent = lane.transform;
 			perk.transform.localPosition = Vector3.zero;
 		}
@@ -181,6 +181,18 @@
 	}
 
 	[Fact]
+	public void TheOlderDriverSteersLeftWhenPerk3IsInTheFirstSector()
+	{
+		AIController driver = OldDriver(out _, 0);
+		Game.Frames(1);
+		// With perk "3" in sector0 the driver aims at that sector's x of -40 rather than the last
+		// sector.
+		Assert.Equal(-40, driver.DestinationTarget.x);
+		Game.Frames(20);
+		Assert.True(driver.transform.parent.position.x < 0);
+	}
+
+	[Fact]
 	public void TheOlderDriversFireButtonFiresNitroAndShieldAndTheLifeBarShowsHealth()
 	{
 		AIController driver = OldDriver(out Transform pads);
